Copying a built-in control scheme only works for two of the five presets. A scheme named "Copy of 360 Pad" or "Copy of Keyboard and Mouse" gets its preset's bindings, but "Copy of PSX Pad", "Copy of PS3 Pad" and "Copy of Logitech Pad" come back as blank third-party schemes with no binding lists at all. A copy of a copy, such as "Copy of Copy of 360 Pad", also comes back blank. Any copied scheme, however many times it has been copied, should start with the bindings and pad type of the preset it came from, and it should keep its full name.

The string constructor of ControlConfig stores the name it is given and then switches on that same string to pick a preset. Only "360 Pad" and "Keyboard and Mouse" have a second label for their "Copy of " form, so those two copies share their preset's body. The three index-based pad presets have no such label. A "Copy of PSX Pad" therefore matches no case and falls out of the switch with every binding list null, controlType thirdParty and buttonType numbered. The same happens to any name that has been copied twice, because "Copy of Copy of 360 Pad" matches none of the literal labels either.

This matters beyond looks. Elsewhere the program adds bindings straight into chosen.keyActions and chosen.buttonActions, so a scheme whose lists are null will probably throw there. Only some call sites check the mouse and extended lists for null first. Copies are probably named by putting "Copy of " in front of the source name, which is why this naming pattern is the one to cover.

One fix would be three more "Copy of ..." labels. That still misses copies of copies, and every new preset would need a matching copy label. I would rather pick the case from the preset part of the name. A small private static helper removes every leading "Copy of " and returns what remains, and the switch runs on that result. Because the helper now covers both existing copy labels, I remove them too, so each preset has one label. The name field is still assigned from the unmodified type argument before the switch, so the scheme keeps its full copy name. That matters because the layout line in the menu shows chosen.name and filenames are derived from control.name.

The prefix test uses an ordinal StartsWith, which keeps the switch's current exact, case-sensitive matching. "copy of PSX Pad" in lower case still matches nothing, just as today. The helper loops, so any depth of prefix is stripped. If type is null the helper returns null. A switch on a null string matches no case, so a null name still falls through with null lists, as it does now. A name that is exactly "Copy of " strips to an empty string and also matches nothing, which is the same result as today.

Here are two examples. Today "Copy of PS3 Pad" gives name "Copy of PS3 Pad", extendedButtonActions null, controlType thirdParty and buttonType numbered. With the change it keeps that name but gets buttonType ps3 and the full PS3 binding list, including skip and the second inventory input on 11 and pause on 8. Today "Copy of Copy of 360 Pad" gives all four lists null and controlType thirdParty. Afterwards it is controlType xbox and buttonType xbox, with buttonActions filled exactly as for "360 Pad".

Nothing changes for the plain preset names, for names that match no preset, or for the two copy names that already worked. "Copy of 360 Pad" strips to "360 Pad" and reaches the same body it shared before. readOnly is still false in every case, and filename is still empty. The Config sized constructor passes only plain names, so its five presets are built exactly as before. The helper is a private method, so XmlSerializer ignores it and the stored format is untouched.

Some comments need updating. The constructor summary should say that copy prefixes are ignored when the preset is chosen, while name keeps the full string. The 360 comment says two labels share one body, which stops being true once the copy label goes. I reword it to say that copies reach the label through the stripped name. The keyboard comment does not mention the copy label, so it can stay.

A test should check four things. First, every preset name and its "Copy of " form give equal controlType, buttonType and binding lists. Second, a doubly prefixed name also gives them. Third, name keeps the full prefixed string. Fourth, an unknown name, a lower-case prefix and null still give null lists, thirdParty and numbered.

@@ -216,17 +216,20 @@
         public string filename;
 
         /// <summary>
-        /// Builds a built-in preset from its name. The switch fills only the lists that preset's
-        /// kind uses and leaves the rest null. A name with no case falls through with every list
-        /// null, controlType thirdParty and buttonType numbered, though name still holds the string
-        /// passed in.
+        /// Builds a built-in preset from its name. Any number of leading "Copy of " prefixes is
+        /// ignored when choosing the preset, so a copy, or a copy of a copy, gets the same bindings
+        /// as the preset it came from, while name keeps the full string passed in. The switch
+        /// fills only the lists that preset's kind uses and leaves the rest null. A name with no
+        /// case falls through with every list null, controlType thirdParty and buttonType
+        /// numbered, though name still holds the string passed in.
         /// </summary>
         public ControlConfig(string type)
         {
             filename = "";
             name = type;
             readOnly = false;
-            switch (type)
+            // Only the preset part of the name picks the case; name above keeps any copy prefix.
+            switch (PresetName(type))
             {
                 // Pad preset keyed by integer indexes in extendedButtonActions. Many actions share
                 // an index, so one input matches all of them; index 3, for example, carries
@@ -374,11 +377,10 @@
                     extendedButtonActions.Add(new ExtendedButtonAction(GameAction.cancelOrder, 0));
                     extendedButtonActions.Add(new ExtendedButtonAction(GameAction.switchScores, 0));
                     break;
-                // Two labels share one body, so the copy-prefixed name gets identical bindings.
-                // This preset fills buttonActions with Buttons values instead of integer indexes
-                // and leaves extendedButtonActions, keyActions and mouseActions null.
+                // Copy-prefixed names reach this label once the prefix is stripped above. This
+                // preset fills buttonActions with Buttons values instead of integer indexes and
+                // leaves extendedButtonActions, keyActions and mouseActions null.
                 case "360 Pad":
-                case "Copy of 360 Pad":
                     controlType = ContolType.xbox;
                     buttonType = ButtonType.xbox;
                     buttonActions = new List<ButtonAction>();
@@ -432,7 +434,6 @@
                 // Keyboard preset: fills keyActions and mouseActions with XNA Keys and
                 // MouseButtons values. It leaves both pad lists null and does not set buttonType,
                 // which stays numbered.
-                case "Copy of Keyboard and Mouse":
                 case "Keyboard and Mouse":
                     controlType = ContolType.keyboard;
                     keyActions = new List<KeyAction>();
@@ -497,6 +498,26 @@
         {
             filename = "";
         }
+
+        /// <summary>
+        /// Strips every leading "Copy of " from a scheme name so that a copy, or a copy of a copy,
+        /// picks up the bindings of the preset it was made from. Matching stays exact and
+        /// case-sensitive; any other name is returned as given, and null stays null.
+        /// </summary>
+        private static string PresetName(string type)
+        {
+            const string copyPrefix = "Copy of ";
+            if (type == null)
+            {
+                return null;
+            }
+            string preset = type;
+            while (preset.StartsWith(copyPrefix, System.StringComparison.Ordinal))
+            {
+                preset = preset.Substring(copyPrefix.Length);
+            }
+            return preset;
+        }
         /// <summary>
         /// Creates an empty custom scheme: all four lists exist but are empty. name is stored
         /// without being matched against the preset names, so no bindings are added even if it
